In the marksheet report, the total and obtained marks columns are spelled out in full for each of the two layouts, so the same header styling, number format and dash placeholders are written four times over. Anyone who adjusts how marks look has to find and match every copy, and a missed one makes the assessment-type and exam-type marksheets disagree. The common look of the marks columns should be defined once and used by both layouts. Printed output must not change: each layout keeps its own captions, field names, bindings, positions and widths.

The report has two layouts, and both show marks as a pair of data columns: total and obtained. Each of the four resulting column setups is a run of eighteen property assignments. Most of those assignments carry the same values every time, and only a handful say anything about the particular column. That makes the real differences hard to see and the shared look easy to break.

What is shared is considerable. All four have a transparent header background with a black border, the bold Tahoma font at 7.2 points, and centred alignment in both directions. All four sit in the data area, use "G" with the Custom format type for cells and values, hide the cell border, and use a dash for empty cells and empty values.

What differs is small. In the assessment-type layout the obtained column is captioned Obt, named colobtained and 45 wide, while total is named Coltotalmarks and is 35 wide. In the exam-type layout the obtained column is captioned Obtain, named ColsbObtainedcumulative and 60 wide, while total is named Coltotalcumulative and is 50 wide. The caption Total, the bindings total and sbObtained, and the positions 0 and 1 are common to both layouts.

The need shows as soon as I imagine a small adjustment. If an absent mark should print as "n/a" instead of "-", I have to alter EmptyCellText and EmptyValueText on four columns, which is eight assignments. If I forget the exam-type pair, the code still compiles and prints, but a missing mark reads differently depending on which marksheet is being produced. Nothing in the present code ties the copies together.

The copies have already wandered apart in form, though not in value. In the exam-type layout, total sets its placeholders before its cell format, while obtained sets them afterwards and leaves the transparent cell border until just before the width. A reader comparing the two has to match properties one at a time to convince themselves that nothing differs. One definition removes that exercise.

I put the common part in a private static method, SetupMarksField, which takes the field and the values that describe it: position, caption, binding, name and width. It needs no report state, so static is honest about what it touches. Each column then becomes a single call that reads as a description of that column, and the comments explaining the choices for each layout stay beside the calls.

One alternative is to configure the marks columns once, before the layout is chosen, and then override captions and widths per layout. I do not like that here, because it would move the work relative to the setup of the other fields, and it would leave a column's description split across two places. Another is to build and return a new field from the method. That would entangle creation with styling, and the handler seems to create its fields separately, so I leave that arrangement alone.

I also consider stretching the method to cover the text columns such as ColGrade2, whose header begins with the same transparent background and black border. Those probably need different format and display options, so a shared method would need switches for them. The marks columns are the data columns that exist in both layouts and can therefore fall out of step, so I keep the method to those and let its name say so.

Order deserves care, because these are library objects and not plain data. The fields are probably already attached to the grid when they are configured, so assigning a position to one may influence another. I therefore keep the sequence of the columns: obtained before total in the assessment-type layout, and total before obtained in the exam-type one, with the width of Coltermcumulative still set between those two. Inside the method Area still precedes AreaIndex.

The format properties get the same treatment. Everywhere today FormatString is assigned before FormatType, for cells and for values, and I keep that order in case the type setter looks at the string. The remaining assignments, such as the cell border, placeholders and name, do change their relative order for some columns. They are independent settings on the same field, so I expect no effect from that.

Take a marksheet in the assessment-type layout as a first example. Today its obtained column ends up at data position 1 with caption "Obt", binding "sbObtained", name "colobtained" and width 45, and an absent mark gives "-". Under the new code the call passes 1, "Obt", "sbObtained", "colobtained" and 45, and the method supplies the "G" format and the dash. Every property ends with the value it has now.

For the exam-type layout, the total column today is at position 0, captioned "Total", bound to "total", named "Coltotalcumulative" and 50 wide. The new call passes exactly those values. The name matters as much as the caption, because other code may look a field up by it, so I carry the cumulative names over as they stand and do not unify them with the names in the other layout. The same goes for Obt and Obtain: they look like an inconsistency, but harmonising them would alter the printed page.

The comments need to follow the code. The explanations of the general format and of the dash placeholders belong with the shared setup now, since that is where the values live. The notes on binding, column widths and the Obt and Obtain captions remain true at the calls. I also add a sentence to the description at the top of the file, so a reader learns that the marks columns share their setup and differ between layouts only in caption, name and width.

For checking, the existing report tests render the marksheet to text and split it into pages, which should cover captions and mark values for whatever data they feed in. Text alone does not reveal borders, fonts or widths, so a useful test would prepare one marksheet per layout and compare caption, name, binding, position, width, formats and placeholders of both marks columns with the values above. It should include a subject lacking marks under one heading, so that the dash is pinned in both layouts.

@@ -5,7 +5,9 @@
  * takes baseonid from the first record. With baseonid 2 it shows subjects as rows against
  * assessment types as columns, with total, obtained, grade, result and improvement values. With
  * baseonid 1 it shows subjects against exam types with only total and obtained. Fields are cleared
- * first and then recreated as new objects, so each run starts from an empty field set.
+ * first and then recreated as new objects, so each run starts from an empty field set. The total
+ * and obtained fields share one setup, and differ between the layouts only in caption, name and
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
 {
     public partial class rptmarksheet : XtraReportBase
     {
+
+        /// <summary>
+        /// Sets up one marks column of the data area. The total and obtained fields of both
+        /// layouts go through here, so they always share header styling, number format and
+        /// placeholders. Position, caption, binding, name and width come from the caller.
+        /// </summary>
+        private static void SetupMarksField(DevExpress.XtraReports.UI.PivotGrid.XRPivotGridField field,
+            int areaIndex, string caption, string fieldName, string name, int width)
+        {
+            field.Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
+            field.Appearance.FieldValue.BorderColor = System.Drawing.Color.Black;
+            field.Appearance.FieldValue.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            field.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
+            field.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
+            field.Appearance.Cell.BorderColor = Color.Transparent;
+            field.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+            field.AreaIndex = areaIndex;
+            field.Caption = caption;
+            field.FieldName = fieldName;
+            field.Name = name;
+            // G is the .NET general format specifier. It is applied as a custom format string to
+            // both cells and values instead of a fixed number of decimals.
+            field.CellFormat.FormatString = "G";
+            field.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            field.ValueFormat.FormatString = "G";
+            field.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+            // Empty cells and empty values both print a dash. For example, a subject with no
+            // record under some column heading shows - there instead of a blank.
+            field.EmptyCellText = "-";
+            field.EmptyValueText = "-";
+            field.Width = width;
+        }
 
         /// <summary>
         /// Decides which pivot fields exist before the grid renders. It reads DataSource, updates
@@ -194,53 +228,15 @@
                 this.colassessmenttypestxt.Name = "colassessmenttypestxt";
                 this.colassessmenttypestxt.Width = 80;
                 // colobtained
-                this.colobtained.Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                this.colobtained.Appearance.FieldValue.BorderColor = System.Drawing.Color.Black;
-                this.colobtained.Appearance.FieldValue.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.colobtained.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
-                this.colobtained.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
                 // Data fields appear under each assessment type in AreaIndex order: Total 0, Obt
                 // 1, Grade 2, Result 3, Improvement 4.
-                this.colobtained.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-                this.colobtained.AreaIndex = 1;
-                this.colobtained.Caption = "Obt";
-                // G is the .NET general format specifier. It is applied as a custom format string
-                // to both cells and values instead of a fixed number of decimals.
-                this.colobtained.CellFormat.FormatString = "G";
-                this.colobtained.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.colobtained.Appearance.Cell.BorderColor = Color.Transparent;
-                // Empty cells and empty values both print a dash. For example, a subject with no
-                // record for some assessment type shows - under that type instead of a blank.
-                this.colobtained.EmptyCellText = "-";
-                this.colobtained.EmptyValueText = "-"; 
-                this.colobtained.FieldName = "sbObtained";
-                this.colobtained.Name = "colobtained";
-                this.colobtained.ValueFormat.FormatString = "G";
-                this.colobtained.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.colobtained.Width = 45;
+                SetupMarksField(this.colobtained, 1, "Obt", "sbObtained", "colobtained", 45);
                 // Coltotalmarks
-                this.Coltotalmarks.Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                this.Coltotalmarks.Appearance.FieldValue.BorderColor = System.Drawing.Color.Black;
-                this.Coltotalmarks.Appearance.FieldValue.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.Coltotalmarks.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
-                this.Coltotalmarks.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
-                this.Coltotalmarks.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
                 // Total is the first data field at index 0 and, at 35, the narrowest data column
                 // in this layout.
-                this.Coltotalmarks.AreaIndex = 0;
-                this.Coltotalmarks.Caption = "Total";
-                this.Coltotalmarks.CellFormat.FormatString = "G";
-                this.Coltotalmarks.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.Coltotalmarks.Appearance.Cell.BorderColor = Color.Transparent;
-                this.Coltotalmarks.EmptyCellText = "-";
-                this.Coltotalmarks.EmptyValueText = "-"; 
                 // Total binds the total field, while Obt binds sbObtained. Both share the same G
                 // formatting and dash placeholders.
-                this.Coltotalmarks.FieldName = "total";
-                this.Coltotalmarks.Name = "Coltotalmarks";
-                this.Coltotalmarks.ValueFormat.FormatString = "G";
-                this.Coltotalmarks.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.Coltotalmarks.Width = 35;
+                SetupMarksField(this.Coltotalmarks, 0, "Total", "total", "Coltotalmarks", 35);
 
                 this.ColGrade2.Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
                 this.ColGrade2.Appearance.FieldValue.BorderColor = System.Drawing.Color.Black;
@@ -375,49 +371,15 @@
                 this.Coltermcumulative.FieldName = "examtypestxt";
                 this.Coltermcumulative.Name = "Coltermcumulative";
 
-                this.Coltotalmarks.Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                this.Coltotalmarks.Appearance.FieldValue.BorderColor = System.Drawing.Color.Black;
-                this.Coltotalmarks.Appearance.FieldValue.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.Coltotalmarks.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
-                this.Coltotalmarks.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
-                this.Coltotalmarks.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
                 // Total and Obtain fill data indexes 0 and 1 under each exam type. They are wider
                 // here (50 and 60) than in the assessment layout and use the same G format and
                 // dash placeholders.
-                this.Coltotalmarks.AreaIndex = 0;
-                this.Coltotalmarks.Caption = "Total";
-                this.Coltotalmarks.EmptyCellText = "-";
-                this.Coltotalmarks.EmptyValueText = "-";
-                this.Coltotalmarks.CellFormat.FormatString = "G";
-                this.Coltotalmarks.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.Coltotalmarks.Appearance.Cell.BorderColor = Color.Transparent;
-                this.Coltotalmarks.FieldName = "total";
-                this.Coltotalmarks.Name = "Coltotalcumulative";
-                this.Coltotalmarks.ValueFormat.FormatString = "G";
-                this.Coltotalmarks.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.Coltotalmarks.Width = 50;
+                SetupMarksField(this.Coltotalmarks, 0, "Total", "total", "Coltotalcumulative", 50);
                 // At 110, exam type is the widest width set explicitly in either layout.
                 this.Coltermcumulative.Width = 110;
-                this.colobtained.Appearance.FieldValue.BackColor = System.Drawing.Color.Transparent;
-                this.colobtained.Appearance.FieldValue.BorderColor = System.Drawing.Color.Black;
-                this.colobtained.Appearance.FieldValue.Font = new System.Drawing.Font("Tahoma", 7.2F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                this.colobtained.Appearance.FieldValue.TextHorizontalAlignment = DevExpress.Utils.HorzAlignment.Center;
-                this.colobtained.Appearance.FieldValue.TextVerticalAlignment = DevExpress.Utils.VertAlignment.Center;
-                this.colobtained.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-                this.colobtained.AreaIndex = 1;
                 // The caption is Obtain here, while the assessment layout labels the same
                 // sbObtained field Obt.
-                this.colobtained.Caption = "Obtain";
-                this.colobtained.CellFormat.FormatString = "G";
-                this.colobtained.CellFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.colobtained.EmptyCellText = "-";
-                this.colobtained.EmptyValueText = "-";
-                this.colobtained.FieldName = "sbObtained";
-                this.colobtained.Name = "ColsbObtainedcumulative";
-                this.colobtained.ValueFormat.FormatString = "G";
-                this.colobtained.ValueFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-                this.colobtained.Appearance.Cell.BorderColor = Color.Transparent;
-                this.colobtained.Width = 60;
+                SetupMarksField(this.colobtained, 1, "Obtain", "sbObtained", "ColsbObtainedcumulative", 60);
             }
         }
     }
